The client's shared storage cache goes wrong when storage info is loaded more than once, or when entries already exist as a response arrives. Everything is appended again, so items and stacks show up twice and a later count update touches only one copy. After a successful load the cache should match the server's response, with one entry per item ID and per stack table ID, invalid item IDs left out, and views told to rebuild even if the storage is empty. Adding a stack already held should replace it, and a negative stack count should remove it, as zero does.

The class is a client-side copy of what the server holds, and its header describes the stack items as keyed by stack table ID. The loading path does not honour that. On a successful confirm packet, ReqStorageInfo hands both arrays to the add methods without emptying anything first. The array overload for items calls m_itemList.Add on each element as given, and AddStackItem does the same with m_stackItemList. That is only right if both lists are empty when the response arrives.

Nothing in the request itself guarantees that. ItemInformationDialog and StackItemInfomationDialog both test StorageFilled and call ReqStorageInfo, and the filled mark is set only once an answer is handled. Two requests sent before the first answer therefore both run the success branch. RefreshStackItem can also create an entry for a positive count before any load has happened, and the load then puts the server's entry for that table ID beside it.

The damage outlasts the load. Take a response holding one stack with a count of 5, handled twice. Today the stack list ends up with two entries of 5 for the same table ID. When RefreshStackItem then arrives with count 0, its loop removes the first match and breaks, so the second entry stays at 5 and the stack seems never to have left. With the new behaviour the second response empties the lists before filling them, one entry of 5 remains, and the same call removes it.

I treat the response as a full snapshot and clear both lists at the top of the success branch. Merging by ID alone would cure the doubling, but it would keep entries the server no longer has, because nothing in the packet says what to drop. Ignoring a response once the cache is filled would be smaller still, yet it would turn any deliberate reload into a no-op and would not help with an entry created before the first load. That the packet really carries the whole storage follows from how it is used here, though it is worth confirming against the server side.

Clearing makes the dirty flag matter more. At present the item array overload leaves the flag alone, and during a load it is set only through AddStackItem, once per stack entry. A storage with items and no stacks therefore loads without asking for a rebuild. If I cleared the lists and the response were empty, a view could go on showing content that is gone. So the success branch sets m_dirtyFlag itself, right after the clearing, whatever the arrays contain.

Clearing does not protect against a response that repeats an ID within itself, or against direct use of the add methods, so those become keyed as well. For items, the array overload passes each element to the single-item overload instead of going straight to the list. That overload should already be the place where an ID is matched and ItemID.Invalid is turned away, which I want to check before relying on it. Reusing it keeps one rule for what may enter the list. The visible consequence is that the array overload now marks the cache dirty as well, and its comment has to say so.

For stacks, AddStackItem looks for an entry with the same table ID and replaces it in place, appending only when there is none. I considered adding the two counts together, but RefreshStackItem already writes the incoming count over the old one, so counts here are absolute totals. Summing would turn a repeated 5 into 10. When a table ID occurs twice in one array, the later entry wins and takes the position of the earlier one.

RefreshStackItem has a smaller hole of the same sort. It removes an existing entry only when count is exactly 0, while a missing entry is created only for a count above 0. Given an entry at 5 and a count of -1, the current code stores -1 and leaves a stack with a negative amount in the cache. With no entry, the same -1 adds nothing. I make both sides agree: zero or less means the stack is gone, so the entry at 5 is removed. A count of 3 still updates an existing entry or creates one holding 3, and the flag is still set at the end in every case.

Both stack methods now need to find a position by table ID, so a small private lookup returning an index or -1 serves the two of them. It also lets RefreshStackItem drop its needMakeNew bookkeeping and read as three plain outcomes. When it creates an entry, AddStackItem searches once more, which costs a second short pass and changes nothing. Loading items becomes a linear search per element; for a storage of the size a player can plausibly have I accept that rather than keep a second index in step with the list.

One ordering question remains. If a second response was produced before an item move but is handled after it, the snapshot puts the older state back until the next load or update. The present code is no better there, since it would append that same old state on top of the newer one. Solving it needs some notion of order between responses, which the success branch has no sign of, so I leave it alone.

Some things must stay as they are. The filled mark is still set after both lists are loaded and before the callback, so a callback that moves an item sees a complete cache. A failed response still only writes its log line and leaves the lists untouched, because the clearing sits inside the success branch. Method names and signatures do not change, and the comments describing appending or exact zero are brought in line.

Tests should pin down the repeated load first: the same response handled twice gives the same contents as once, and a second response lacking an entry drops it. An empty response after a filled one should leave both lists empty with DirtyFlag true. Beyond that, I would cover adding a stack whose table ID is already held, an invalid item ID inside an array, and RefreshStackItem with -1, 0 and 3, each with and without an existing entry.

@@ -1,8 +1,9 @@
 /*
  * Caches the shared storage contents on the client. It holds two lists: individual inventory
- * items, and stack items (currency and consumables) keyed by stack table ID. ReqStorageInfo fills
- * both lists from the server's confirm packet and marks the cache as filled; later add, replace
- * and remove calls keep it current. Most mutating calls set a dirty flag, and Refresh sets it
+ * items, and stack items (currency and consumables) keyed by stack table ID. Adding an ID that is
+ * already held replaces its entry. ReqStorageInfo replaces the contents of both lists with the
+ * server's confirm packet and marks the cache as filled; later add, replace and remove calls keep
+ * it current. Most mutating calls set a dirty flag, and Refresh sets it
  * without changing data; a consumer reads DirtyFlag, rebuilds its view, then calls ClearDirty.
  * Server traffic goes through Send, which runs a request/response coroutine on the shared
  * StaticMonoBehaviour instance.
@@ -133,12 +134,13 @@
     }
 
     /// <summary>
-    /// Appends every item as given, without looking up existing IDs or setting the dirty flag;
-    /// ReqStorageInfo uses this overload to load the server's list.
+    /// Each item goes through the single-item overload, so a known ID is replaced in place, an
+    /// invalid ID is skipped and the dirty flag is set; ReqStorageInfo uses this overload to load
+    /// the server's list.
     /// </summary>
     public void AddOrAppendInventoryItem(InventoryItem[] items) {
         for (int i = 0; i < items.Length; i++) {
-            m_itemList.Add(items[i]);
+            AddOrAppendInventoryItem(items[i]);
         }
     }
 
@@ -201,27 +203,20 @@
     //#####################################################################################################
     #region StackInventoryItem 관련 함수
     /// <summary>
-    /// 해당 개수를 갱신한다. 0이면 아이템을 빼낸다.
+    /// 해당 개수를 갱신한다. 0 이하이면 아이템을 빼낸다.
     /// </summary>
     public void RefreshStackItem(StackItemTableID tableId, int count) {
-        // An existing entry gets the new count, or is removed when count is 0; a missing entry is
-        // created only for a positive count. Example: an entry at 5 with count 0 is removed; no
-        // entry with count 3 adds one holding 3; no entry with count 0 adds nothing but still
-        // marks dirty.
-        bool needMakeNew = true;
-        for (int i = 0; i < m_stackItemList.Count; i++) {
-            if (m_stackItemList[i].StackItemTableID == tableId) {
-                if (count == 0) {
-                    m_stackItemList.RemoveAt(i);
-                } else {
-                    m_stackItemList[i].Count = count;
-                }
-                needMakeNew = false;
-                break;
-            }
-        }
-
-        if (needMakeNew && count > 0) {
+        // A positive count updates the existing entry or creates a missing one; zero or less means
+        // the stack is gone. Example: an entry at 5 with count 0 or -1 is removed; no entry with
+        // count 3 adds one holding 3; no entry with count 0 adds nothing but still marks dirty.
+        int index = FindStackItemIndexInStorage(tableId);
+        if (count <= 0) {
+            if (index != -1) {
+                m_stackItemList.RemoveAt(index);
+            }
+        } else if (index != -1) {
+            m_stackItemList[index].Count = count;
+        } else {
             AddStackItem(new StackInventoryItem(tableId, count));
         }
 
@@ -229,8 +224,8 @@
     }
 
     /// <summary>
-    /// Each entry goes through the single-item overload, so it is appended and the flag set;
-    /// entries with a table ID already present are not merged.
+    /// Each entry goes through the single-item overload, so the flag is set and an entry whose
+    /// table ID is already present replaces the old one; counts are not summed.
     /// </summary>
     public void AddStackItem(StackInventoryItem[] stackInventoryItems) {
         for (int i = 0; i < stackInventoryItems.Length; i++) {
@@ -239,7 +234,13 @@
     }
 
     public void AddStackItem(StackInventoryItem stackInventoryItem) {
-        m_stackItemList.Add(stackInventoryItem);
+        int index = FindStackItemIndexInStorage(stackInventoryItem.StackItemTableID);
+        if (index != -1) {
+            m_stackItemList[index] = stackInventoryItem;
+        } else {
+            m_stackItemList.Add(stackInventoryItem);
+        }
+
         m_dirtyFlag = true;
     }
 
@@ -281,7 +282,18 @@
         return null;
     }
 
-
+    /// <summary>
+    /// Linear search returning the position of the entry with the table ID, or -1 when absent.
+    /// </summary>
+    private int FindStackItemIndexInStorage(StackItemTableID tableId) {
+        for (int i = 0; i < m_stackItemList.Count; i++) {
+            if (m_stackItemList[i].StackItemTableID == tableId) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
     #endregion
 
 
@@ -289,12 +301,18 @@
     /// 서버에 저장소 정보를 요청한다. 갱신 대신 캐싱하여 시간을 벌어본다.
     /// </summary>
     public void ReqStorageInfo(Action callBack) {
-        // On success both lists are appended and StorageFilled is set before the callback runs, so
+        // On success both lists are replaced and StorageFilled is set before the callback runs, so
         // the callback sees a loaded cache. On failure only a log line is written and the callback
         // is not called.
         var packet = new SharedStorageInfoRequestPacket();
         Send<SharedStorageInfoRequestPacket, SharedStorageInfoConfirmPacket>(packet, delegate (SharedStorageInfoConfirmPacket ack) {
             if (ack.Success) {
+                // The response is the whole storage, so drop whatever is cached. The flag is set
+                // here because an empty response adds nothing that would set it.
+                m_itemList.Clear();
+                m_stackItemList.Clear();
+                m_dirtyFlag = true;
+
                 AddOrAppendInventoryItem(ack.InventoryItems);
                 AddStackItem(ack.StackInventoryItems);
 
